A folder drop entry in the converter configuration can name only one folder per entity, through its FolderFormat attribute. When an entity owns several generated folders, the whole entry has to be repeated for each of them, and it is easy to forget one and leave stale folders behind. Let a single entry list further folders as repeated Folder child elements, each formatted against the entity just as FolderFormat is. One folder being absent must not stop the others from being dropped, and success means at least one was deleted. Existing configurations that use only FolderFormat must behave exactly as they do now.

The class turns one format string into one path per entity. FolderFormat is an XML attribute holding a single string, and PerformDrop formats exactly that string against the entity and the application context, then goes on to the checks and the delete for the resulting path. Nothing in the entry can hold a second format, so one entry can never clear more than one folder for a given entity.

That is a real limit for what this entry is for. An entity commonly has more than one folder derived from its name, say one for models and one for views. I know that the converter maps a FileSystemDropFolder element onto this type, so these entries are written in configuration XML by hand. The way round the limit is probably to write the element several times, which spreads one intention over several entries and makes it easy to miss one when an entity's folder layout grows.

The natural shape is a list beside the attribute. I add a Folders property, serialised as repeated Folder elements, and leave FolderFormat as it stands. Packing several formats into the attribute with a separator would be shorter, but any separator I choose could already occur in somebody's format, and an existing value would then start to mean something else. An XML attribute is also a poor place for a list. Elements avoid both problems, and an entry without them reads exactly as before.

The list has a getter only and is created with the object. XmlSerializer fills such a collection by adding to it, and code that builds the entry by hand can do the same, so nobody can leave it null and the loop over it needs no guard. An empty list writes no elements, which means an entry that uses only the attribute also serialises as it does today. The one thing to check is that the base class does not already map an element called Folder; I expect it does not, but a clash would show up as soon as the serializer is built.

GetFolderFormats brings the two sources together, FolderFormat first and the elements after it in their listed order. Null or empty values are left out, so an entry may use only elements, and an empty Folder element does no harm. There is one case to treat with care: when nothing at all is configured, the present code still passes the unset FolderFormat to Format. I do not want to decide here what that call does with a null or empty string, so when the combined list is empty I put FolderFormat back in, and that configuration takes the same path as now.

The work on a single path moves to DropFolder, which takes the format as a parameter and otherwise keeps the present body. PerformDrop becomes the loop over formats for one entity. It must not stop at the first success or the first failure: a missing folder only makes DropFolder return false, and the next format is still tried. Its result is true when any of the folders was deleted, which is the same rule the storage run already applies across entities, so the two levels add up without a new meaning for the return value.

Both Run overloads need the list. I build it once in the storage run, before the entity loop, because the formats belong to the entry and not to the entity; building it inside the loop would repeat the same work for every entity. The run for a single entity builds it in the call. Formatting and deleting still alternate, one path at a time, so for an entry with only FolderFormat the order of operations is unchanged.

Take an entity Customer and an entry whose FolderFormat resolves to Models/Customer, with a second folder wanted at Views/Customer, both existing. Under the present lines only Models/Customer is deleted, the run gives true, and Views/Customer stays. With one Folder element resolving to Views/Customer, the new lines delete both and give true. If Models/Customer is already gone, the present lines give false; the new ones skip it, delete Views/Customer and give true.

Overlapping paths need no special handling. If two formats resolve to the same path, the second finds no folder after a successful delete and gives false, while the result already stands at true. The same holds when a parent folder comes before its child: the child has gone with the parent. With the child first, both are deleted in turn. An exception from a delete still ends the run, as it would now, and I see no reason to swallow it here.

A test with a fake file-system behaviour should pin down these points: an entry with only FolderFormat makes the same calls as before; two Folder elements without the attribute drop both folders; a missing first folder does not prevent the second from being dropped; and the result is false only when no delete succeeds. A round trip through XmlSerializer should confirm that the elements are read in order and that an entry without them writes none.

@@ -1,8 +1,9 @@
 /*
- * Deletes folders named after entities. FolderFormat is formatted against each entity and the
- * application context to give a path, and that folder is deleted when the path is a folder path
- * and the folder exists. It runs over every entity of a storage or over a single entity, and does
- * nothing without a valid context offering a file-system behaviour.
+ * Deletes folders named after entities. FolderFormat and every entry of Folders are formatted
+ * against each entity and the application context to give paths, and each of those folders is
+ * deleted when its path is a folder path and the folder exists. It runs over every entity of a
+ * storage or over a single entity, and does nothing without a valid context offering a
+ * file-system behaviour.
  */
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter
 {
@@ -15,6 +16,13 @@
     {
         [XmlAttribute]
         public string FolderFormat { get; set; }
+
+        /// <summary>
+        /// Formats of further folders to drop for each entity, written as repeated Folder elements.
+        /// They are handled after FolderFormat, in the order listed; empty ones are ignored.
+        /// </summary>
+        [XmlElement("Folder")]
+        public List<string> Folders { get; } = new List<string>();
 
         /// <summary>
         /// Excluded from XML; must be assigned with a valid Context before any folder can be
@@ -36,11 +44,13 @@
                 return false;
             }
 
+            IList<string> folderFormats = this.GetFolderFormats();
+
             // True once any folder delete succeeds; the remaining entities are still processed.
             var result = false;
             foreach (IEntity entity in entities)
             {
-                if (this.PerformDrop(entity, fileSystem))
+                if (this.PerformDrop(entity, folderFormats, fileSystem))
                 {
                     result = true;
                 }
@@ -56,7 +66,35 @@
                 return false;
             }
 
-            return this.PerformDrop(context, fileSystem);
+            return this.PerformDrop(context, this.GetFolderFormats(), fileSystem);
+        }
+
+        /// <summary>
+        /// Gives FolderFormat followed by the entries of Folders, without the empty ones.
+        /// </summary>
+        private IList<string> GetFolderFormats()
+        {
+            var formats = new List<string>();
+            if (!string.IsNullOrEmpty(this.FolderFormat))
+            {
+                formats.Add(this.FolderFormat);
+            }
+
+            foreach (string folder in this.Folders)
+            {
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    formats.Add(folder);
+                }
+            }
+
+            // With nothing configured, the unset FolderFormat is still left to the formatter.
+            if (formats.Count == 0)
+            {
+                formats.Add(this.FolderFormat);
+            }
+
+            return formats;
         }
 
         /// <summary>
@@ -75,9 +113,24 @@
             return fileSystem != null;
         }
 
-        private bool PerformDrop(IEntity entity, IFileSystemBehaviour fileSystem)
+        private bool PerformDrop(IEntity entity, IList<string> folderFormats, IFileSystemBehaviour fileSystem)
         {
-            string folderName = entity.Format(this.FolderFormat, this.Storage.Context);
+            // A folder that is not dropped does not keep the remaining ones from being tried.
+            var result = false;
+            foreach (string folderFormat in folderFormats)
+            {
+                if (this.DropFolder(entity, folderFormat, fileSystem))
+                {
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        private bool DropFolder(IEntity entity, string folderFormat, IFileSystemBehaviour fileSystem)
+        {
+            string folderName = entity.Format(folderFormat, this.Storage.Context);
 
             // A path that is not a folder path, or that names no existing folder, gives false
             // without a delete.
